When lookup results come back, every data cell is matched to the spreadsheet cells that wanted it by building and hashing a key from the measure column plus the whole row tuple. All measures on a returned row share one tuple, so wide results repeat the same work for each column, even on rows nobody requested. Matching should follow the shape of the results: identify a returned row's tuple once, then tell its measures apart by column only. Which cell refs receive which values must stay exactly as today, and derived executors must keep working unchanged.

The matching between requests and results rests on one flat dictionary, `_cellRefResultLocations`, whose key combines a measure column with a row tuple. `GetCellRefsForTuple` fills it with one entry per distinct combination, and `GetCellRefsForDataCell` queries it with `pt.X` and the tuple found at `_rowTuples[pt.Y]`. That is correct, but it treats every cell as unrelated to its neighbours on the same row.

The cost sits in `GetCellRefsForDataCell`. It creates a new `CellKey` for each data cell, and `GetHashCode` runs over all row members plus the column. The key does keep its hash in `_hash`, but that helps very little here, because the key lives for a single lookup and the next cell starts again with a fresh one. When the hash finds a candidate, `Equals` also compares the tuples member by member, again for each cell.

Take a returned row with the members [Region].[North] and [Year].[2024], and three measure columns, all requested. Today the points (0,0), (1,0) and (2,0) produce three keys. Each hashes three values, the two members and the column, so nine values are hashed for one row, followed by three tuple comparisons. What I want is one hash over the two members, one tuple comparison, and then three lookups by a plain integer column.

A row nobody asked for is the other interesting case. Suppose [Region].[South] with [Year].[2024] comes back only because the query covers more combinations than the sheet uses. Today its three cells again build three keys and hash nine values, only to return false each time. With the row as the unit, its tuple is hashed once, and each cell then needs one failed dictionary probe on a hash that is already known.

So I file requests in two levels: first by row tuple, then by measure column within that row. `CellKey` becomes `RowKey` and loses its column, and a small `RequestedRow` holds the lists of cell refs by column. `GetCellRefsForTuple` finds or creates the row and asks it for the column's list. Asking twice for the same column and an equal tuple still yields the same list instance, which matters because the method hands out a list that its caller presumably appends to.

On the results side, the list of plain arrays becomes a list of `ReturnedRow` objects, still indexed by the Y coordinate. Each one carries the `RowKey` for its tuple and, once found, the `RequestedRow` it matches. The first cell on a row that hits does the tuple lookup, and the remaining cells go directly to the column lookup.

I consider a lighter alternative: keep the flat dictionary and remember only the last key used. It would not help, since the column is part of the key and changes from one cell to the next. Remembering only the last row would work on top of the two levels, but it relies on cells arriving row by row. Holding the match on the returned row works in any order.

Another option is to resolve the match in `OnAxes`, as soon as the final member of a row arrives. I prefer to wait for the first data cell. Matching at the axis would need a rule for when a row counts as complete, and it would require every request to be filed before the axes are read. Waiting leaves the moment of lookup where it is now.

That leads to the question of misses. I could mark a returned row as unmatched and never look again, but then a request filed after the first miss would go unseen, whereas the present dictionary would find it. Probably all requests are filed while the query is being built, so this would hardly ever arise. Still, retrying costs only a probe with a known hash, so I retry and keep only hits. Requests for a further column on an already matched row are also seen, because the returned row refers to the live `RequestedRow`.

The hash needs some care. `OnAxes` adds the row when `DimensionIndex` is 0 and fills the array slots afterwards, so a `RowKey` made at that point wraps an array that is not complete yet. This is safe because the hash is taken on first use, and for a returned row the first use is a data cell lookup. The comments on the cached hash speak of values left unchanged after construction, which is no longer the full truth, so they have to state the real rule: no hashing before the members are in place.

The requesting side keeps its present assumption that the tuple passed in is not altered later. The key holds a reference to that array today and continues to do so. Copying it would be a separate decision, and I see no need for it here.

The edges of `GetCellRefsForDataCell` remain as they are. A Y value beyond the returned rows still fails on the list index. A row without requests returns false with `cellRefs` null, which is also what a failed `TryGetValue` gives today for a list. A requested row with an unrequested column returns false through the inner dictionary. The hash values themselves change because the column is left out, but they only serve this private in-memory lookup.

Several executors elsewhere in the program derive from `LookupQueryExecutorByUnorderedTupleSet`. The fields and the key class being reshaped are all private, and the two protected overrides keep their signatures, so those classes should compile and behave as before. The memory trade is modest: one small object and one key per returned row, in exchange for no longer allocating a key per data cell.

A test should file requests for two measures on one tuple and one measure on another, then feed the rows back in the opposite order with an unrequested row between them. It should pin that each point returns the very list handed out for it, that the unrequested row and the missing measure return false with null, and that reading cells column by column gives the same answers as row by row. One more case should file a request after a miss on its row and check that the next lookup finds it.

@@ -15,8 +15,8 @@
 	/// </summary>
 	internal abstract class LookupQueryExecutorByUnorderedTupleSet : LookupQueryExecutorByTupleSet
 	{
-		/// <summary>Lookup of a combination of hierarchy member + measure member <see cref="CellKey"/> to a list of cell refs that are rendering data for them</summary>
-		private Dictionary<CellKey, List<string>> _cellRefResultLocations;
+		/// <summary>Lookup of a row tuple <see cref="RowKey"/> to the cells requested on that row, which are held by measure column</summary>
+		private Dictionary<RowKey, RequestedRow> _requestedRows;
 
 		/// <summary>The number of row axes - useful since the queries are executed unordered so tuples are always interpreted in the order the results are sent</summary>
 		private int _rowAxisDimCount;
@@ -24,16 +24,16 @@
 		/// <summary>The current row tuple in the results - guaranteed not <see langword="null"/> after the first member onn the </summary>
 		private string[] _currRowTup;
 
-		/// <summary>Lis to track each tuple returned that can be indexed by the Y value of a cell in the result grid</summary>
-		private List<string[]> _rowTuples;
+		/// <summary>List to track each row returned that can be indexed by the Y value of a cell in the result grid</summary>
+		private List<ReturnedRow> _returnedRows;
 
 		/// <summary>Constructor</summary>
 		/// <param name="query">The query to use for lookup conditions.</param>
 		public LookupQueryExecutorByUnorderedTupleSet(LookupQuery query) : base(query)
 		{
-			_cellRefResultLocations = new Dictionary<CellKey, List<string>>();
+			_requestedRows = new Dictionary<RowKey, RequestedRow>();
 			_rowAxisDimCount = 0;
-			_rowTuples = new List<string[]>();
+			_returnedRows = new List<ReturnedRow>();
 		}
 
 		/// <summary>Obtains the cell ref lookup slot for a measures and row tuple</summary>
@@ -43,15 +43,15 @@
 		/// <returns>Retuns a cell ref lookup for the </returns>
 		protected override List<string> GetCellRefsForTuple(int colIdx, int rowIdx, string[] rowTup)
 		{
-			// The key is the measure column plus the row member contents. The row index is not
-			// used, because the order of the returned rows is taken from the results.
-			var cellKey = new CellKey(colIdx, rowTup);
-			if (!_cellRefResultLocations.TryGetValue(cellKey, out var refsArr))
-			{
-				refsArr = new List<string>();
-				_cellRefResultLocations.Add(cellKey, refsArr);
-			}
-			return refsArr;
+			// Requests are filed by row member contents, then by measure column. The row index is
+			// not used, because the order of the returned rows is taken from the results.
+			var rowKey = new RowKey(rowTup);
+			if (!_requestedRows.TryGetValue(rowKey, out var requested))
+			{
+				requested = new RequestedRow();
+				_requestedRows.Add(rowKey, requested);
+			}
+			return requested.GetOrAddCellRefs(colIdx);
 		}
 
 		/// <summary>Obtains the cell ref lookup for a particular point in the results grid - i.e, for a cell in the results grid</summary>
@@ -62,8 +62,26 @@
 		{
 			// pt.Y selects a row tuple in the order the server returned it, which is how the
 			// unordered results get matched.
-			var key = new CellKey(pt.X, _rowTuples[pt.Y]);
-			return _cellRefResultLocations.TryGetValue(key, out cellRefs);
+			var requested = FindRequestedRow(_returnedRows[pt.Y]);
+			if (requested == null)
+			{
+				// No cell asked for this row, whatever the measure.
+				cellRefs = null;
+				return false;
+			}
+			return requested.TryGetCellRefs(pt.X, out cellRefs);
+		}
+
+		/// <summary>Finds the requests that match a returned row</summary>
+		/// <param name="returned">The returned row</param>
+		/// <returns>The requests for the row, or <see langword="null"/> if no cell asked for it</returns>
+		private RequestedRow FindRequestedRow(ReturnedRow returned)
+		{
+			// A match is kept for the other measures on the row. A miss is looked up again, so a
+			// request filed later is still found.
+			if (returned.Requested == null && _requestedRows.TryGetValue(returned.Key, out var requested))
+				returned.Requested = requested;
+			return returned.Requested;
 		}
 
 		/// <summary>
@@ -109,58 +127,95 @@
 				if (DimensionIndex == 0)
 				{
 					_currRowTup = new string[_rowAxisDimCount];
-					_rowTuples.Add(_currRowTup);
+					// The key shares the array, so it sees the members filled in below.
+					_returnedRows.Add(new ReturnedRow(new RowKey(_currRowTup)));
 				}
 				_currRowTup[DimensionIndex] = UniqueName;
 			}
 			base.OnAxes(Axis, DimensionIndex, UniqueName, Caption, LevelName, LevelNumber, DisplayInfo, Properties);
 		}
 
-		/// <summary>The cell key is an object to build a lookup t end up after the query is made that lets us know where to assign data</summary>
-		private class CellKey : IEquatable<CellKey>
+		/// <summary>The row key identifies a row by its members, so that a returned row can be matched to the requests made for it</summary>
+		private class RowKey : IEquatable<RowKey>
 		{
 			/// <summary>Constructor</summary>
-			/// <param name="col">The Column member for the key</param>
 			/// <param name="rowTup">The row members for the key</param>
-			public CellKey(int col, string[] rowTup)
-			{
-				colIdx = col;
+			public RowKey(string[] rowTup)
+			{
 				rowTuple = rowTup;
 			}
 
 			/// <summary><see cref="object.Equals(object)"/></summary>
 			public override bool Equals(object obj)
 			{
-				return obj is CellKey k && Equals(k);
+				return obj is RowKey k && Equals(k);
 			}
 
 			/// <summary><see cref="IEquatable{T}.Equals(T)"/></summary>
-			public bool Equals(CellKey other)
+			public bool Equals(RowKey other)
 			{
 				// The row tuples are compared member by member, so two distinct arrays with the
 				// same contents produce equal keys.
-				return colIdx == other.colIdx && TalmeVio.Collections.IList.Equals<string>(rowTuple, other.rowTuple);
+				return TalmeVio.Collections.IList.Equals<string>(rowTuple, other.rowTuple);
 			}
 
 			/// <summary><see cref="System.Object.GetHashCode"/></summary>
 			public override int GetHashCode()
 			{
-				// The hash is computed once and cached. This holds only while colIdx and rowTuple
-				// are left unchanged after construction.
+				// The hash is computed on first use and cached. All members must be in place by
+				// then, and rowTuple must be left unchanged afterwards.
 				if (!_hash.HasValue)
-					_hash = HashCodeExtensions.GetHashCode(rowTuple.Cast<object>().ConcatOne<object>(colIdx), 17, 31);
+					_hash = HashCodeExtensions.GetHashCode(rowTuple.Cast<object>(), 17, 31);
 
 				return _hash.Value;
 			}
 
-			/// <summary>The column for tiis cell key</summary>
-			public int colIdx;
-
-			/// <summary>The row members for this cell key</summary>
+			/// <summary>The row members for this key</summary>
 			public string[] rowTuple;
 
-			/// <summary>Internal storage - the hash is valid since values set in constructor only</summary>
+			/// <summary>Internal storage - the hash is valid since it is first taken when the row members are complete</summary>
 			private int? _hash;
+		}
+
+		/// <summary>The cells requested on one row tuple</summary>
+		private class RequestedRow
+		{
+			/// <summary>Lookup of a measure column to the list of cell refs that are rendering data for it on this row</summary>
+			private readonly Dictionary<int, List<string>> _cellRefsByCol = new Dictionary<int, List<string>>();
+
+			/// <summary>Obtains the cell refs for a measure column, starting an empty list on the first request</summary>
+			public List<string> GetOrAddCellRefs(int colIdx)
+			{
+				if (!_cellRefsByCol.TryGetValue(colIdx, out var refsArr))
+				{
+					refsArr = new List<string>();
+					_cellRefsByCol.Add(colIdx, refsArr);
+				}
+				return refsArr;
+			}
+
+			/// <summary>Obtains the cell refs for a measure column if any were requested</summary>
+			public bool TryGetCellRefs(int colIdx, out List<string> cellRefs)
+			{
+				return _cellRefsByCol.TryGetValue(colIdx, out cellRefs);
+			}
+		}
+
+		/// <summary>A row returned by the query, along with the requests it was matched to</summary>
+		private class ReturnedRow
+		{
+			/// <summary>Constructor</summary>
+			/// <param name="key">The key for the members of the row</param>
+			public ReturnedRow(RowKey key)
+			{
+				Key = key;
+			}
+
+			/// <summary>The key for the members of the row</summary>
+			public RowKey Key { get; }
+
+			/// <summary>The matching requests - <see langword="null"/> until a match is found</summary>
+			public RequestedRow Requested { get; set; }
 		}
 	}
 }
